Every link metaclass built on LinkMetaData is registered as a possible source of both a "Note Link" and an "Image Link". A subclass can overwrite either rule afterwards, but it cannot start without it, so a link kind that should not carry notes or images still announces that it can. Let a subclass choose, while it is being constructed, which of these two rules it starts with: both, either one, or neither. This should be possible from just a metaclass name and from the full set of arguments. Subclasses that state no choice must keep both rules exactly as today.

The constructor that takes family, type, metaclass, registration class and isInternal passes its values to the base under "Category_Link", then makes two unconditional addOutgoing calls. One allows a "Note Link" to end at "Note", the other allows an "Image Link" to end at "Image Point" or "Image Node". Nothing in its arguments influences that, so having those two entries is part of being a link at all. The header comment says a subclass can replace an entry by calling addOutgoing again with the same link name, and replacing is all it offers.

That is too coarse for the range of classes that build on this one. Association, generalization and dependency links derive from it, and so do AssociationEndLinkData, AssociationClassConnectorLinkData and PatternLinkInfo. A helper connector of the latter sort probably has no use for an attached note or image, though I would leave that decision to each subclass. The obvious workaround is to call addOutgoing with "Note Link" and an empty array. Going by the header, that replaces the destinations but leaves an entry under the link name, which is not the same as having no rule. The clean moment to decide is before the entry is registered.

I want the choice to travel as a constructor argument. A virtual member consulted from the constructor would run before the subclass constructor body, so an override relying on a field assigned there would read the unassigned value. Deriving the answer from isInternal is tempting, but it would silently change the rules of any subclass that already passes true, and being internal is a different question from accepting notes. Two more booleans would be hard to read beside isInternal, so a small flags enum named AnnotationLinks, with None, Note, Image and All, says it better. Nesting it as protected is enough, because the constructors that take it are protected too and subclasses can name it directly in their base call.

The existing five-argument constructor then becomes a forwarder that passes All, and the base call and registration move into a six-argument constructor. Any constructor that already chains to the five-argument one ends with both rules as before. I also add a short form taking only the metaclass and the choice, which fills in null, null, null and false the way the other short forms do. The full form covers everything else, so I see no need to double every overload.

Overload resolution deserves a look, since the two-argument forms already accept a string or a boolean second. An enum value converts to neither, and a null second argument cannot bind to the enum, so existing two-argument calls keep choosing the constructor they choose now.

Take a subclass for an imaginary metaclass "Connector". Today, passing only that name registers "Note Link" to "Note" and "Image Link" to "Image Point" and "Image Node", in that order, and the same call does exactly that afterwards. Passing "Connector" with AnnotationLinks.Note registers only the note rule, because the Image bit tests as zero. With AnnotationLinks.None neither addOutgoing call happens, so this class contributes no outgoing entry at all. The subclass can still call addOutgoing in its own body, which runs later.

The None case is the one to check carefully: code that reads OutgoingLinks has probably always found at least these two entries on a link, so I still have to confirm that MetaData copes when nothing has been added. Tests should use a tiny concrete subclass and pin down the registered link names for All, Note, Image and None, the order of the image destinations, and that the five-argument form gives the same result as All. The header comment also has to change, because its promise that each link metaclass starts with both entries becomes only the default.

@@ -2,9 +2,10 @@
  * Base class for link metadata. Every constructor chains to the six-argument MetaData constructor
  * with the category "Category_Link", and unspecified family, type and registration class become
  * null while isInternal becomes false. After the base has stored these values, the final
- * constructor registers two outgoing link rules, so each link metaclass starts with entries for
- * "Note Link" and "Image Link" in OutgoingLinks. Subclass constructors run after this body. They
- * can replace either entry by calling addOutgoing with the same link name.
+ * constructor registers the outgoing link rules selected by its AnnotationLinks argument. Unless a
+ * subclass passes a choice, that is All, and the link metaclass starts with entries for "Note Link"
+ * and "Image Link" in OutgoingLinks. Subclass constructors run after this body. They can replace
+ * either entry by calling addOutgoing with the same link name.
  */
 using System;
 namespace Elrevia.Together.OpenAPI3.ModuleManager.Basics
@@ -15,6 +16,18 @@
 
 	public abstract class LinkMetaData: MetaData
 	{
+		/// <summary>
+		/// Selects the annotation link rules that a link metaclass starts with.
+		/// </summary>
+		[Flags]
+		protected enum AnnotationLinks
+		{
+			None = 0,
+			Note = 1,
+			Image = 2,
+			All = Note | Image
+		}
+
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.LinkMetaData.#ctor(System.String)']/doc/*"/>
 		protected LinkMetaData( System.String metaclass )
 			: this( null, null, metaclass, null, false)
@@ -35,6 +48,13 @@
 			: this( null, null, metaclass, registrationClass, isInternal)
 		{
 		}
+		/// <summary>
+		/// Creates metadata for a link that starts with the given annotation link rules only.
+		/// </summary>
+		protected LinkMetaData( System.String metaclass, AnnotationLinks annotationLinks)
+			: this( null, null, metaclass, null, false, annotationLinks)
+		{
+		}
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.LinkMetaData.#ctor(System.String,System.String,System.String,System.String)']/doc/*"/>
 		protected LinkMetaData( System.String metaFamily, System.String metaType,
 								System.String metaclass, System.String registrationClass)
@@ -45,17 +65,28 @@
 		protected LinkMetaData( System.String metaFamily, System.String metaType,
 								System.String metaclass, System.String registrationClass,
 								System.Boolean isInternal)
+			: this( metaFamily, metaType, metaclass, registrationClass, isInternal, AnnotationLinks.All)
+		{
+		}
+		/// <summary>
+		/// Creates link metadata from all values, with the given annotation link rules only.
+		/// </summary>
+		protected LinkMetaData( System.String metaFamily, System.String metaType,
+								System.String metaclass, System.String registrationClass,
+								System.Boolean isInternal, AnnotationLinks annotationLinks)
 			: base( "Category_Link", metaFamily, metaType,
 			metaclass, registrationClass, isInternal)
 		{
-			// Records that a "Note Link" may end at the metaclass "Note".
+			// If selected, records that a "Note Link" may end at the metaclass "Note".
 			string[] _noteDest = new string[1] { "Note" };
-			this.addOutgoing( "Note Link", _noteDest);
+			if( ( annotationLinks & AnnotationLinks.Note) != 0)
+				this.addOutgoing( "Note Link", _noteDest);
 			
 			// Two destinations for "Image Link". addOutgoing copies them into a new list in this
 			// order.
 			string[] _imgDest = new string[2] { "Image Point", "Image Node" };
-			this.addOutgoing( "Image Link", _imgDest);
+			if( ( annotationLinks & AnnotationLinks.Image) != 0)
+				this.addOutgoing( "Image Link", _imgDest);
 		}
 	}
 }
